A duel has no way to say who is winning or whether the result is already settled. Callers get raw hit counts per player and have to compare them themselves. The server's `finished` flag only flips once everything is over. A duel that one player can no longer lose, because the other cannot catch up with the balls left, looks exactly like an open one. We want a duel to answer three questions from its own results: is the outcome settled, is it a draw, and which player won. Until both players have results, the answer should be "not yet".

Today a Duel knows its ball count and keeps one result list per player, where each slot is "hit", "miss" or null for a ball not yet played. ResultCount counts the filled slots. HitCount counts hits over the first balls entries, or over a shorter prefix when a max is passed. The only state the class has about the end of a duel is the finished flag, and that flag is copied in from the server rather than derived from anything here. The running property is built on it. Nothing in the class compares the two players, so the question "who won" has no home.

We know the controller already shows a remote score by calling HitCount for the opponent up to the replay index. Any screen that wants to announce a winner would therefore have to repeat the same comparison: fetch both hit counts, work out the remaining balls, and decide whether the trailing player can still catch up. That logic depends only on the data the duel holds, so it belongs in Duel next to HitCount and ResultCount. If it stays in callers, each one will get the catch-up rule slightly differently.

The central rule is the early decision. Say player1 leads by some number of hits. Player2 can gain at most one hit per ball still unplayed, and that count is balls minus ResultCount for player2. Player1 playing more balls can only widen the gap, never shrink it. So the lead is final exactly when it is strictly greater than player2's remaining balls. The mirror case holds when player2 leads. If the lead equals the remaining balls, the trailing player can still draw, so the duel is not decided. If the hits are level, nothing is settled until both players have no balls left, and then the duel is a draw.

I want to give the ball arithmetic its own name first. A public RemainingBalls(playerId) is balls minus ResultCount(playerId). It sits directly under ResultCount and inherits its per-player lookup, including the rule that any id other than player1 maps to player2. Next comes a public Lead(playerId): that player's HitCount minus the opponent's HitCount, where the opponent comes from GetOpponent. A positive value means the given player is ahead. With those two in place, a decided property can state the rule above almost word for word. A draw property is decided with a zero lead. GetWinner returns player1 or player2 once decided with a non-zero lead, and null otherwise.

Returning null from GetWinner for both "not yet decided" and "draw" follows the string-id style of GetOpponent and keeps the method simple. The draw property is there so a caller can tell those two cases apart without redoing the lead. I considered returning a small enum of outcomes instead. That would add a type only to describe three states which decided, draw and GetWinner already cover with members that read naturally next to matched and running.

Unmatched duels need care. player2 is empty until someone joins. Before an Update has brought data in, either result list may still be null, and ResultCount and HitCount would throw a NullReferenceException on those. So decided first asks a private HasBothResults helper. The helper requires matched and both result lists to be non-null. When it fails, decided is false, draw is false and GetWinner is null, which is the "not yet" answer the task asks for. Lead and RemainingBalls stay thin wrappers over the existing counters. They keep those counters' preconditions, just as HitCount already documents that max must not exceed the list length.

I do not want to touch finished. It is server state that Update does not even merge today, and the stub server sets accepted on its own side, so finished is probably written there too. Deriving finished from decided would change what running returns to existing callers. Instead I will document on finished that it comes from the server and can lag behind decided. I will also mention the new capability in the file's header comment, which lists what a Duel can do.

The outcome is computed from stored results, not from the replay index. The controller replays the opponent's balls one by one and shows a score capped at the replay index. A duel may therefore be decided in the data while the replay has not yet revealed it. Holding back the announcement until the replay catches up is the caller's job, and the doc comment should say that the result uses every stored result.

Here is an example with five balls. Player1 has hit, hit, hit, null, null and player2 has miss, miss, null, null, null. The lead for player1 is 3 minus 0, which is 3, and player2 has 5 minus 2, which is 3 balls left. Three is not greater than three, so decided is false and GetWinner is null, because player2 could still draw 3 to 3. Now suppose player2's third ball is a miss. Player2 has 2 balls left, 3 is greater than 2, so decided becomes true, draw is false and GetWinner returns player1. Today the same data gives no answer at all. A caller only gets the raw counts 3 and 0, while finished stays false.

Here is a draw. Both players have five results with two hits each, so the lead is 0 and both have 0 balls left. Decided and draw are both true, and GetWinner is null. If player1 had played all five balls and player2 only four, with hits level, player2 still has one ball and decided stays false. A degenerate duel with balls set to 0 falls out as a decided draw, which is consistent with the rule.

No existing member changes its signature or behaviour. ResultCount, HitCount, GetOpponent and Update keep their bodies. Equals and the hash still look only at the id, so none of the lines used elsewhere in the program are affected. The new members are purely read-only.

A test should pin down the boundary where the lead equals the trailing player's remaining balls (not decided) against one more than that (decided). It should check both directions, with player1 ahead and with player2 ahead. It should cover a full draw against a level score with balls still left, and an unmatched duel or one with a null player2Results, where the answer must be false and null and not an exception.

@@ -2,8 +2,9 @@
  * Defines the serializable data shared with the server: device info, duels, players, notifications
  * and a generic result envelope. A Duel keeps per-player result and recording lists indexed by
  * ball, where null marks a slot not yet filled. Update merges a newer copy of the same duel into
- * this one and throws when the two copies contradict each other. Player keeps friends and duels
- * only as id lists, so the full objects have to be looked up by id.
+ * this one and throws when the two copies contradict each other. A Duel can also tell from its
+ * results alone whether the outcome is settled and who won, even before every ball is played.
+ * Player keeps friends and duels only as id lists, so the full objects have to be looked up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
   
   public string id { get; private set; }
   public bool accepted { get; private set; }
+  /// <summary>
+  /// Set by the server. It can lag behind decided, which is worked out locally from the results.
+  /// </summary>
   public bool finished { get; private set; }
   public string player1 { get; private set; }
   public string player2 { get; private set; }
@@ -74,6 +78,30 @@
   public bool running {
     get { return accepted && !finished; }
   }
+  /// <summary>
+  /// True once the outcome can no longer change: the leader is ahead by more hits than the other
+  /// player has balls left, or the hits are level and both players have played every ball. Uses
+  /// every stored result, not the replay index. False while the duel is unmatched or results are
+  /// missing.
+  /// </summary>
+  public bool decided {
+    get {
+      if (!HasBothResults())
+        return false;
+      int lead = Lead(player1);
+      if (lead > 0)
+        return lead > RemainingBalls(player2);
+      if (lead < 0)
+        return -lead > RemainingBalls(player1);
+      return RemainingBalls(player1) == 0 && RemainingBalls(player2) == 0;
+    }
+  }
+  /// <summary>
+  /// True when the duel is decided with both players on the same number of hits.
+  /// </summary>
+  public bool draw {
+    get { return decided && Lead(player1) == 0; }
+  }
 
   public bool ContainsPlayer(string playerId) {
     return playerId == player1 || playerId == player2;
@@ -116,6 +144,13 @@
         cnt++;
     }
     return cnt;
+  }
+
+  /// <summary>
+  /// Balls this player has not played yet, e.g. 5 balls with [hit, miss, null, null, null] give 3.
+  /// </summary>
+  public int RemainingBalls(string playerId) {
+    return balls - ResultCount(playerId);
   }
   
   /// <summary>
@@ -134,6 +169,28 @@
     return cnt;
   }
 
+  /// <summary>
+  /// This player's hits minus the opponent's hits over all balls; positive means ahead.
+  /// </summary>
+  public int Lead(string playerId) {
+    return HitCount(playerId) - HitCount(GetOpponent(playerId));
+  }
+
+  /// <summary>
+  /// The id of the player who has won once the duel is decided; null while it is still open or
+  /// when it ended in a draw.
+  /// </summary>
+  public string GetWinner() {
+    if (!decided)
+      return null;
+    int lead = Lead(player1);
+    if (lead > 0)
+      return player1;
+    if (lead < 0)
+      return player2;
+    return null;
+  }
+
   public int RecordingCount(string playerId) {
     int cnt = 0;
     foreach (var r in GetRecording(playerId)) {
@@ -145,6 +202,10 @@
   
   public List<string> GetRecording(string playerId) {
     return playerId == player1 ? player1Recording : player2Recording;
+  }
+
+  private bool HasBothResults() {
+    return matched && player1Results != null && player2Results != null;
   }
   
   /// <summary>
